Refreshing the head box pop-up hides every pooled entry and then shows most of them again straight away, even when the lists have hardly changed. Work out the locked list only when there is something to fill, and leave entries that stay in use visible throughout. The final picture, the empty-list tip and the absence of stale boxes must stay as they are.

Both OnBindViewElements and InitData call reset() before they look at the data, and reset walks unHasList and hasList from index 0 and calls FastVisible(false) on every entry. SetHeadBox then shows as many as it needs, so on a refill nearly every entry goes off and on again for no visible gain. Toggling a widget probably makes the UI panel rebuild its geometry, which is the expensive part, and it grows with the number of boxes. Both methods also call GetLockHeadBox before the empty check, so that result is thrown away when nothing is unlocked.

I want reset to hide only what the coming fill leaves over. It takes the two counts and starts each loop there, so the callers first fetch the ids, then call reset with having.Count and unHaving.Count, then SetHeadBox. In the empty branch reset(0, 0) still clears everything before the tip. The alternative is to drop the fill from one of the two methods, but I don't know that the framework always runs both, and a second fill may arrange reused entries differently, so that could alter what the player sees. Narrowing the hide has neither risk.

Take pools of 6 unlocked and 10 locked entries with lists of the same lengths. Today reset makes 16 hide calls and the fill shows those 16 again; with the counts passed in, both loops start at their end and hide nothing. If the lists become 4 and 12, today there are again 16 hides, while the new loops hide only hasList[4] and hasList[5]. The locked loop starts at 12 against a pool of 10, so it makes no pass, and the fill adds the missing entries.

This rests on SetHeadBox using the front of each pool, indices 0 up to the list length, whenever the pool is large enough. I believe it does, but it has to be confirmed, because otherwise a stale box would stay visible. Moving GetLockHeadBox below the empty check also assumes it only computes a list and has no side effect. One difference remains on a failure path: if a fill throws halfway, entries it has not reached keep their old look instead of being hidden. The comments that say reset hides everything need to follow the new behaviour. UIClientSettingLogic only uses Show, closeView and the view type, and reset is private, so nothing outside is affected.

A test should fill once, refill with equal lengths and check that no entry is hidden in between. It should then refill with a shorter unlocked list and check that exactly the surplus is hidden, and with a longer one to check that all are visible. Last, an empty or null list must hide both pools and show the tip.

@@ -2,7 +2,7 @@
  * Pop-up that lists the player's unlocked head boxes and the locked ones in two grids inside one
  * scroll table. OnBindViewElements wires the close controls and fills the grids, and InitData
  * repeats the same reset and fill. Pooled entries are kept and reused across fills: reset hides
- * them all, and SetHeadBox shows and restyles as many as it needs. Clicking an unlocked entry
+ * only the surplus ones, and SetHeadBox shows and restyles the rest. Clicking an unlocked entry
  * sends a change-head-box request; clicking a locked one shows its tip.
  */
 using System;
@@ -52,18 +52,19 @@
         this.Init();
         EventDelegate.Set(m_BtnClose.GetComponent<UIButton>().onClick, new EventDelegate.Callback(closeView));
         GoEventHelper.GetEvtListener(m_BlackBG).onClick = Close;
-        reset();
         // Unlocked ids come from SettingDataMgr's cached list, which is filled by setHeadBoxList;
         // the locked ids are derived from them by HeadBoxCfgHelper.
         List<string> having = SettingDataMgr.GetMyself().getHeadBoxList();
+        // With nothing unlocked, every entry is hidden and a tip is shown, so the grids stay
+        // empty.
+        if (having == null || having.Count == 0)
+        {
+            reset(0, 0);
+            UIMsgTips.Show("用户已解锁头像框列表为空");
+            return;
+        }
         List<string> unHaving = HeadBoxCfgHelper.GetLockHeadBox(having);
-        // With nothing unlocked, a tip is shown and the grids stay empty, because reset has
-        // already hidden every entry.
-        if (having == null || having.Count == 0)
-        {
-            UIMsgTips.Show("用户已解锁头像框列表为空");
-            return;
-        }
+        reset(having.Count, unHaving.Count);
         SetHeadBox(having, unHaving);
     }
     protected override void InitData(ViewData viewData)
@@ -71,14 +72,15 @@
         base.InitData(viewData);
         // This is the same reset and fill as in OnBindViewElements, so each InitData call reflects
         // the current cached list.
-        reset();
         List<string> having = SettingDataMgr.GetMyself().getHeadBoxList();
+        if (having == null || having.Count == 0)
+        {
+            reset(0, 0);
+            UIMsgTips.Show("用户已解锁头像框列表为空");
+            return;
+        }
         List<string> unHaving = HeadBoxCfgHelper.GetLockHeadBox(having);
-        if (having == null || having.Count == 0)
-        {
-            UIMsgTips.Show("用户已解锁头像框列表为空");
-            return;
-        }
+        reset(having.Count, unHaving.Count);
         SetHeadBox(having, unHaving);
     }
     /// <summary>
@@ -162,15 +164,15 @@
         } );
     }
 
-    private void reset()
-    {
-        // Every pooled entry is hidden; entries that SetHeadBox does not refill stay hidden, so a
-        // shorter list leaves no stale boxes.
-        for (int i = 0; i < unHasList.Count; i++)
+    private void reset(int unlockCount, int lockCount)
+    {
+        // SetHeadBox refills the pooled entries below these counts, so they are left visible; only
+        // the entries past them are hidden, so a shorter list leaves no stale boxes.
+        for (int i = lockCount; i < unHasList.Count; i++)
         {
             unHasList[i].gameObject.FastVisible(false);
         }
-        for (int i = 0; i < hasList.Count; i++)
+        for (int i = unlockCount; i < hasList.Count; i++)
         {
             hasList[i].gameObject.FastVisible(false);
         }
